Manual subtitle search for TV episodes is too loose or too strict in a few common cases. When Jellyfin sends an episode request without season or episode numbers, every archive for the whole series is offered, even though the library usually knows the numbers. A file that holds two episodes, such as S01E01E02, only matches archives for its first episode. Search also finds the episode only through one path lookup, while the download step uses another. Search should use the library's season, episode and episode range, and locate the episode as reliably as the download does.

For episodes, Search calls `_library.FindByPath(request.MediaPath, false)`, casts the result to an `Episode`, and reads only `Series?.ProviderIds` from it. Everything else it uses comes from the request. `season` is `request.ParentIndexNumber` and `episode` is `request.IndexNumber`. The episode filter runs only when both have values. When either is missing, the filter is skipped and every archive subs.ro returns for the series survives, ordered only by `ArchivePriority`. The episode object is already in hand at that point, with its own `ParentIndexNumber` and `IndexNumber`, and the code throws it away after reading the series ids.

The second gap concerns files that span several episodes. Jellyfin stores the first number in `IndexNumber` and the last in `IndexNumberEnd`. The filter asks `SubtitleMatcher.ArchiveMayContainEpisode` about one episode only. Take a file named Show.S01E01E02.mkv with season 1 and episode 1 in the request and `IndexNumberEnd` 2 on the item. An archive whose title names only S01E02 is probably rejected today, although its subtitle fits the second half of the file.

The third gap is the lookup itself. Search relies solely on `FindByPath`. GetSubtitles, through `FindItem`, uses an exact-path `InternalItemsQuery` and treats failures as null. If `FindByPath` returns nothing for a path that the query would find, Search ends with `ids` null, the query list stays empty, and the user gets no results at all. The two halves of the provider should agree on how an episode is found.

I resolve the library episode once, before the ids are read, in a small helper. The helper returns null for a null or empty path. Otherwise it tries `FindByPath` first and then falls back to `FindItem`, and both results pass through an `as Episode` cast, so a non-episode item still yields null as before. `ids` then becomes `episodeItem?.Series?.ProviderIds` for episodes and stays `request.ProviderIds` for movies. The comment above it is reworded so it describes the lookup correctly. I leave `FindByPath` outside a try block, as it is today, so an exception from it behaves exactly as before. Only the fallback swallows errors, because `FindItem` already does.

Next, `season` and `episode` take the request's values first and the library episode's values only when the request has none. I keep the request's numbers as the primary source because Jellyfin chose them for this lookup. The library values only fill holes. Filling a hole turns the filter on where it was off. In an example with `IndexNumber` null but the item at season 1, episode 5, every series archive passes today. With the change, only archives that `ArchiveMayContainEpisode` accepts for season 1, episode 5 pass. That is the intended narrowing.

For the range I compute an optional last episode in a static helper. It only yields a value when the episode number is known, the item has an `IndexNumberEnd` greater than that number, and the item's own `IndexNumber` equals the number being searched. That last condition matters. If the request named a different episode than the library item holds, extending the range from the item's end would be meaningless, so the single-episode check stays. I cap the range with a private constant at ten episodes per file. A corrupt `IndexNumberEnd` such as 999 then cannot turn the filter into a long loop of matcher calls for every archive.

The filter lambda then calls a third static helper. It walks from the first to the last episode and returns true as soon as `ArchiveMayContainEpisode` accepts one of them, passing `r.Title` and `r.Description` exactly as the current call does. When there is no range, the last episode equals the first, so the helper makes the one call the code makes today. Ordinary single-episode requests therefore behave the same as before. For the S01E01E02 file the walk checks episode 1 and then episode 2, so the S01E02 archive probably survives now.

I considered moving the range logic into `SubtitleMatcher`, but that class belongs to the matching layer and is probably shared with automatic downloads elsewhere. Changing its signature would reach beyond this provider. A loop over the existing call stays local. I also considered reading season and episode from the parsed `ReleaseInfo`, but its members are not used for that anywhere here. The library already holds authoritative numbers, so guessing from the file name would be weaker.

Some things deliberately do not change. The movie path, the year filter, ordering by `ArchivePriority`, the perfect-match filter, the result shape and the id encoding all stay as they are. The id format is what GetSubtitles decodes, so it must not move. GetSubtitles keeps its own `FindItem` and its single-episode `targetEpisode`. Ranking the files inside a multi-episode archive is a separate question, and the entry it picks still falls back through the same chain. The licence check at the top of Search is untouched. The constructor is unchanged, so the test that builds the provider with a null library still gets the same behaviour from GetSubtitles.

There are edge cases. An empty `MediaPath` previously reached `FindByPath("")`. Now it returns null straight away, and either way it probably leads to no ids. A movie request never triggers the episode lookup, because the helper is only called for the episode content type, so movies gain no extra library query. If the fallback query returns a season or series item for the path, the cast gives null, and Search returns nothing, just as when `FindByPath` misses today. `IndexNumberEnd` equal to `IndexNumber` produces no range, because the check is strictly greater.

Tests should cover three points. First, the range helper: it returns null without an end number, when the end is not greater than the start, and when the item's index differs from the searched episode, and it caps at the constant. Second, the any-episode check: it accepts when only a later episode in the range matches, and it makes exactly one matcher call when there is no range. Third, with a stub library, Search should narrow results using the item's numbers when the request carries none.

@@ -33,6 +33,12 @@
     private readonly ILibraryManager _library;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Upper bound for the episode range of one multi-episode file, so a bogus IndexNumberEnd
+    /// cannot turn the archive filter into a long loop.
+    /// </summary>
+    private const int MaxEpisodesPerFile = 10;
+
     public RosubSubtitleProvider(ILibraryManager library, ILoggerFactory loggerFactory)
     {
         _library = library;
@@ -70,13 +76,14 @@
         // episodului). Calea fisierului se pastreaza prin id, ca sa aiba
         // GetSubtitles ce potrivi.
         var query = new List<(string, string)>();
-        // For episodes the ids come from the library item found at MediaPath and its series; a
-        // null path or a non-episode item leaves ids null, so Search returns nothing. Movies use
-        // the request's own ProviderIds.
+        // For episodes the ids come from the library episode found at MediaPath (see FindEpisode)
+        // and its series; a missing path or a non-episode item leaves ids null, so Search returns
+        // nothing. Movies use the request's own ProviderIds.
+        var episodeItem = request.ContentType == MediaBrowser.Controller.Providers.VideoContentType.Episode
+            ? FindEpisode(request.MediaPath)
+            : null;
         Dictionary<string, string>? ids = request.ContentType == MediaBrowser.Controller.Providers.VideoContentType.Episode
-            ? (request.MediaPath is not null
-                ? (_library.FindByPath(request.MediaPath, false) as MediaBrowser.Controller.Entities.TV.Episode)?.Series?.ProviderIds
-                : null)
+            ? episodeItem?.Series?.ProviderIds
             : request.ProviderIds;
 
         if (ids != null)
@@ -119,8 +126,11 @@
         // Filtrul sezon/episod e doar pentru seriale, cel de an (±1) doar pentru
         // filme; daca anul lipseste de o parte, rezultatul ramane. Ordinea o da
         // prioritatea arhivei.
-        var season = request.ParentIndexNumber;
-        var episode = request.IndexNumber;
+        // Numbers missing from the request are taken from the library episode, and a file holding
+        // several episodes (S01E01E02) accepts archives for any episode in its range.
+        var season = request.ParentIndexNumber ?? episodeItem?.ParentIndexNumber;
+        var episode = request.IndexNumber ?? episodeItem?.IndexNumber;
+        var lastEpisode = EpisodeRangeEnd(episode, episodeItem);
 
         // Limba raspunsului: cea ceruta de Jellyfin; rum implicit.
         var language = string.IsNullOrEmpty(request.Language) ? "rum" : request.Language;
@@ -130,7 +140,7 @@
         return items
             .Where(r => request.ContentType != MediaBrowser.Controller.Providers.VideoContentType.Episode
                 || !season.HasValue || !episode.HasValue
-                || SubtitleMatcher.ArchiveMayContainEpisode(r.Title, r.Description, season.Value, episode.Value))
+                || MayContainAnyEpisode(r, season.Value, episode.Value, lastEpisode))
             .Where(r => request.ContentType == MediaBrowser.Controller.Providers.VideoContentType.Episode
                 || r.Year is null || request.ProductionYear is null || Math.Abs(r.Year.Value - request.ProductionYear.Value) <= 1)
             .OrderByDescending(r => SubtitleMatcher.ArchivePriority(release, r.Title, r.Description, r.UpdatedAt))
@@ -232,6 +242,21 @@
     }
 
     /// <summary>
+    /// Finds the library episode behind a media path: first through FindByPath, then through the
+    /// exact-path query GetSubtitles uses. Anything that is not an episode gives null.
+    /// </summary>
+    private MediaBrowser.Controller.Entities.TV.Episode? FindEpisode(string? mediaPath)
+    {
+        if (string.IsNullOrEmpty(mediaPath))
+        {
+            return null;
+        }
+
+        return _library.FindByPath(mediaPath, false) as MediaBrowser.Controller.Entities.TV.Episode
+            ?? FindItem(mediaPath) as MediaBrowser.Controller.Entities.TV.Episode;
+    }
+
+    /// <summary>
     /// Looks the item up by exact path and turns any lookup failure into null, so a missing item
     /// never stops the download.
     /// </summary>
@@ -257,6 +282,40 @@
     /// </summary>
     private static bool IsRomanian(string? language)
         => language is not null && language.ToLowerInvariant() is "ro" or "rum" or "ron";
+
+    /// <summary>
+    /// Last episode of a multi-episode file, or null when the file holds a single episode. The
+    /// range is used only when the library episode starts at the searched episode, and it is
+    /// capped at MaxEpisodesPerFile episodes.
+    /// </summary>
+    private static int? EpisodeRangeEnd(int? episode, MediaBrowser.Controller.Entities.TV.Episode? item)
+    {
+        if (episode is null || item is null || item.IndexNumber != episode
+            || item.IndexNumberEnd is not int end || end <= episode.Value)
+        {
+            return null;
+        }
+
+        return Math.Min(end, episode.Value + MaxEpisodesPerFile - 1);
+    }
+
+    /// <summary>
+    /// True when the archive may contain any episode from firstEpisode to lastEpisode; without a
+    /// range this is the single ArchiveMayContainEpisode check.
+    /// </summary>
+    private static bool MayContainAnyEpisode(Rosub.SubsRo.SubsRoItem item, int season, int firstEpisode, int? lastEpisode)
+    {
+        var last = lastEpisode ?? firstEpisode;
+        for (var current = firstEpisode; current <= last; current++)
+        {
+            if (SubtitleMatcher.ArchiveMayContainEpisode(item.Title, item.Description, season, current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     // Id-ul transporta si calea fisierului (Jellyfin ne trimite din nou la
     // GetSubtitles doar id-ul, nu si continutul cererii Search).
